Callers that clear a list of cache entries through CWSCache learn nothing about the outcome. The first entry that throws ends the whole request, so later entries stay cached, and a configuration reload that fails for "*" is swallowed without a word. Please offer a further web-service operation, CleanUpCacheEntriesWithResult, that takes the same entries, carries on after a failed one, and returns for each entry, in order, whether it succeeded, which dependent reloads completed and any error text. The existing operations must keep the signatures, results and exceptions they have now.

I start with what a caller can find out today. CleanUpCacheEntries walks the array with Array.ForEach and calls CleanUpCache(entry.prefix, entry.key) for each element. Nothing is returned, and nothing around the call catches an exception. A caller who sends ten entries gets either silence or a single fault that does not say which entry it belongs to.

The second gap is in cleanParameters. It creates a CBLConfiguration, calls LoadSettingsForAppWeb(Server), and its bare catch holds only the comment "Do nothing". CleanUpCache runs it for the "*" prefix and then calls ReleaseLocalizationResources. If the settings cannot be loaded, the clean-up still looks complete, although the application may be running on old configuration. For an administrator who has just changed that configuration, this is the one fact worth knowing.

Two inputs show the difference. Take a single entry with prefix "*" and key "", and suppose LoadSettingsForAppWeb throws an InvalidOperationException while everything else works. Today the call returns normally with no content. With the new operation the caller gets one result with success false, cacheCleaned true, configurationReloaded false, localizationReleased true, ruleAssemblyRebuilt false, and an errorMessage that starts with "InvalidOperationException: ".

Now take two entries, "lbl" with "X" and then "SOATEST" with "k1", and suppose the rule assembly rebuild throws. Today the exception leaves the ForEach callback and "SOATEST" is never cleaned. Under the new operation the first result has cacheCleaned true, ruleAssemblyRebuilt false and the error text. The second entry is still processed and, if its own removal works, comes back with success true and all three reload flags false, because its prefix needs no reload.

I considered changing CleanUpCacheEntries itself to return the results. That would alter what current clients receive, and continuing after a failure would turn a fault they may rely on into a normal answer. A separate web method avoids both. It gets its own name rather than an overload, since overloaded ASMX operations need distinct message names, and a plain name is easier on generated clients.

I also considered having the new method wrap CleanUpCache in a try and catch. That would isolate failures between entries, but it could never report the swallowed configuration error, nor which reload had completed, because CleanUpCache is void. Repeating the prefix rules in the new method would supply that information at the price of two sets of rules that can drift apart. So I move the body of CleanUpCache into a private cleanUpCacheAndReload that fills in a result, and both public paths use it.

CleanUpCache then passes a fresh CacheCleanUpResult and ignores it. The prefix tests, their case sensitivity and the order of the reloads stay as they are, and exceptions from the removal or from the reloads still reach the caller. The existing tests call it directly with "SOATEST" and "k1", and the WCF hosts are built from typeof(CWSCache), so the class and that signature have to stay compatible.

For configuration I use the same split. The try, catch and finally go into a private reloadConfiguration that records the exception in the result instead of dropping it, and cleanParameters calls it with a throwaway result, so that operation stays silent on a load failure. The finally block keeps disposing the configuration object. An exception thrown by Dispose itself still propagates as it does now; in the new operation it ends up in that entry's result.

One detail matters more once processing continues after an error. At present, if oBLCache.CleanUpCache throws, Dispose and the null assignment are skipped. That is tolerable when the request ends there, but in a continuing loop the next entry would pick up the object that has just failed. I therefore put the disposal in a finally. The existing list operation already uses oBLCache again after it has been set to null, so the base class probably creates it on demand; that is worth confirming, though the new path leans on it no more than the old one does.

The result type follows CacheEntry: a nested public class with public lower-case fields and a constructor that sets strings to empty, which the XML serializer handles without attributes. The error text carries the exception type name as well as the message, so it is never empty once something has gone wrong. That lets success be derived from errorMessage alone at the end of each entry. For "*" two steps can fail, configuration first and localization after it, so addError joins messages instead of keeping only the last.

Each flag is set only after its step has completed. If ReleaseLocalizationResources throws, localizationReleased stays false and the exception moves on to the per-entry catch. A false flag alone does not mean failure, since most prefixes need no reload at all, and the comment on the type has to say so; success is the field to check first.

Null input needs a decision. A null array makes Array.ForEach throw ArgumentNullException in the current operation, and Array.ConvertAll does the same, so a malformed request is treated alike in both. A null element is different, because reading its prefix fails inside the try. It therefore yields a failed result with empty prefix and key, and the following entries are still handled. ConvertAll also guarantees that the output has the length and order of the input.

The operation is reachable only through the ASMX service. The WCF hosts probably expose whatever ISecureCacheSOA declares, and I leave that contract alone, because extending it affects its other implementers and clients. The service description gains one operation and two types that only it uses, the result and its array, which existing clients can ignore.

Tests should pin a mixed list in which an early entry fails and a later one succeeds, checking length, order and flags. An ordinary prefix such as "SOATEST" should give success true with no reload flags, and "lbl" should set ruleAssemblyRebuilt. A "*" entry with a failing configuration load should report the error and still show localizationReleased true. Finally, CleanUpCache should be checked to still throw when a rebuild fails, and cleanParameters to stay silent when the settings cannot be loaded.

@@ -3,7 +3,8 @@
  * plus a separate service that replaces the UI localization resource file. CleanUpCache hands the
  * prefix and key to oBLCache, disposes it and sets the field to null. It then chooses an extra
  * reload by prefix: configuration and localization for "*", localization only for two fixed
- * prefix/key pairs, or a rebuilt rule assembly for LBL. CWSLocalization writes the posted XML to
+ * prefix/key pairs, or a rebuilt rule assembly for LBL. CleanUpCacheEntriesWithResult does this for
+ * a list of entries and reports the outcome of each one. CWSLocalization writes the posted XML to
  * disk and releases the shared resource catalog. It then passes the same XML to oBLLocalization.
  */
 using System;
@@ -47,6 +48,38 @@
             }
         }
 
+        /// <summary>
+        /// Outcome of one entry cleaned by CleanUpCacheEntriesWithResult. Each flag is set only
+        /// once its step has completed. A reload that the prefix does not ask for leaves its flag
+        /// false, so success is the field that tells whether something went wrong.
+        /// </summary>
+        public class CacheCleanUpResult {
+            public string prefix;
+            public string key;
+            public bool success;
+            public bool cacheCleaned;
+            public bool configurationReloaded;
+            public bool localizationReleased;
+            public bool ruleAssemblyRebuilt;
+            public string errorMessage;
+            public CacheCleanUpResult() {
+                prefix = "";
+                key = "";
+                errorMessage = "";
+            }
+
+            /// <summary>
+            /// Appends the error, because a "*" entry can fail in more than one step.
+            /// </summary>
+            internal void addError(Exception error) {
+                string sMessage = error.GetType().Name + ": " + error.Message;
+                if (errorMessage.Length > 0) {
+                    sMessage = errorMessage + "; " + sMessage;
+                }
+                errorMessage = sMessage;
+            }
+        }
+
         [WebMethod]
         public void CleanUpCacheEntries(CacheEntry[] entries) {
             // Entries are cleaned one at a time in array order, so every "*" or LBL entry triggers
@@ -57,6 +90,32 @@
             });
         }
 
+        /// <summary>
+        /// Cleans the entries like CleanUpCacheEntries, but continues after a failed entry and
+        /// returns one result per entry, in array order. Errors of a single entry are reported in
+        /// its result instead of being thrown.
+        /// </summary>
+        [WebMethod]
+        public CacheCleanUpResult[] CleanUpCacheEntriesWithResult(CacheEntry[] entries) {
+            // A null array makes Array.ConvertAll throw ArgumentNullException, the same as in
+            // CleanUpCacheEntries.
+            return Array.ConvertAll(entries, (CacheEntry entry) => {
+                CacheCleanUpResult result = new CacheCleanUpResult();
+                try {
+                    // A null entry fails here and is reported with empty prefix and key.
+                    result.prefix = entry.prefix;
+                    result.key = entry.key;
+                    cleanUpCacheAndReload(entry.prefix, entry.key, result);
+                }
+                catch (Exception ex) {
+                    result.addError(ex);
+                }
+                // addError never leaves the message empty, so an empty one means no step failed.
+                result.success = result.errorMessage.Length == 0;
+                return result;
+            });
+        }
+
             /// <summary>
             /// Limpia el cache segun las necesidades
             /// </summary>
@@ -64,29 +123,49 @@
             /// <param name="sKey" >Valor que se esta almacenando en el cache</param>
         [WebMethod]
         public void CleanUpCache(string sPrefix, string sKey) {
+            // This operation returns nothing, so the collected result is dropped.
+            cleanUpCacheAndReload(sPrefix, sKey, new CacheCleanUpResult());
+        }
+
+        /// <summary>
+        /// Removes the entries and runs the reloads that depend on the prefix, noting in result
+        /// every step that completed. Only a failed configuration load is recorded in result;
+        /// any other error is thrown.
+        /// </summary>
+        private void cleanUpCacheAndReload(string sPrefix, string sKey, CacheCleanUpResult result) {
             // The business cache layer removes the entries first, before any of the dependent
             // reloads below.
-            oBLCache.CleanUpCache(sPrefix, sKey);
-            oBLCache.Dispose();
-            oBLCache = null;
+            try {
+                oBLCache.CleanUpCache(sPrefix, sKey);
+            }
+            finally {
+                // Released on failure too, so the next entry of a list does not reuse an
+                // instance that has just failed.
+                oBLCache.Dispose();
+                oBLCache = null;
+            }
+            result.cacheCleaned = true;
 
             //Clean all cache entries
             if (sPrefix == "*") {
                 // Besides the removal above, "*" reloads web configuration and releases
                 // localization resources.
-                cleanParameters();
+                reloadConfiguration(result);
                 ReleaseLocalizationResources();
+                result.localizationReleased = true;
             }
             else if ((sPrefix == "ResourceManager" && sKey == "ResourceManager") ||
                      (sPrefix == "MULTILANGUAGE" && sKey == "ReleaseResources")) {
                 // This comparison is case-sensitive, unlike the LBL check below, so
                 // "resourcemanager" falls through.
                 ReleaseLocalizationResources();
+                result.localizationReleased = true;
             }
             else if (sPrefix.Equals("LBL", StringComparison.OrdinalIgnoreCase)) {
                 // LBL matches in any letter case and with any key; for example, prefix "lbl" with
                 // key "X" rebuilds the rule assembly.
                 this.loadRuleAssembly();
+                result.ruleAssemblyRebuilt = true;
             }
         }
 
@@ -126,15 +205,24 @@
             /// </summary>
         [WebMethod]
         public void cleanParameters(){
+            // A failed load is only noted in the dropped result, so the caller gets no error.
+            reloadConfiguration(new CacheCleanUpResult());
+        }
+
+        /// <summary>
+        /// Reloads the web configuration. A failed load is recorded in result and not thrown, so
+        /// the steps that follow it still run.
+        /// </summary>
+        private void reloadConfiguration(CacheCleanUpResult result){
             IBLConfiguration oBLConfiguration = null;
             try{
                 oBLConfiguration = new CBLConfiguration();
-                // Settings are reloaded through this request's Server utility. Any failure is
-                // swallowed, so the caller gets no error.
+                // Settings are reloaded through this request's Server utility.
                 oBLConfiguration.LoadSettingsForAppWeb(Server);
-            }
-            catch {
-                //Do nothing
+                result.configurationReloaded = true;
+            }
+            catch (Exception ex) {
+                result.addError(ex);
             }
             finally{
                 // The field stays null when the constructor threw, so disposal is skipped in that
